The game scene tests repeat the same few steps over and over. They load the scene and click pause, fire the same hit several times, look objects up just to read whether they are active, and check the shared kill tally one field at a time. This makes each case longer than its idea and easy to get subtly wrong when a new enemy case is added. I would like these cases to read as the behaviour they describe, with the shared steps written once. Where a comment already states that nothing counts before a kill, or that only Inverse's kill counts, the case should check that.

The cases in this class drive the host through `Scene.Load`, `Hit`, `Click` and `Frames` and then read shared statics. The same small steps come back in almost every case. Two cases start by loading "game" and clicking "pause" on consecutive lines: the pause case and the paused-hits case. The paused-hits case then hits each enemy three times by writing `scene.Hit(name)` three times inside its loop. Several assertions read `scene.Find(...).activeSelf`. The alien and small dino cases check the tally that `AlienController` keeps as three separate `Assert.Equal` lines on `count`, `scoress` and `kill`.

None of this is wrong today. It is awkward, though. The intent of a case such as "the alien dies on the third hit and the tally becomes 3, 3, 1" gets spread over half a dozen lines that look like every other case. When someone adds a new enemy case, they will copy one of these blocks, and the three tally lines are easy to copy with one value left stale.

I plan four small static helpers at the top of the class, each tied to what these tests actually do with the host. `PausedGame` loads "game" and clicks "pause", which is the starting state of the pause case and the paused-hits case. `Shown` returns whether the object the host named is active. `HitTimes` hits a named object a given number of times with the default shot. `AssertTally` checks `AlienController.count`, `scoress` and `kill` together, in that order, with the same `Assert.Equal` calls the cases make now.

I keep them static because none of them needs anything from `GameTest`. They only touch `Scene` and the statics of the game classes, which the cases already reach statically. `Printed` and `SpriteOf` stay where they are, because they probably depend on the base class's captured output.

I am not folding every `Scene.Load("game")` into a helper. A plain load is already one line and says exactly what it does. Two cases also do work before the load or between it and the next step. The theme case sets preferences before it loads. The continue case loads, sets `TurretController.awards` to 11 and only then clicks "pause". A helper that clicks pause straight after loading would change that order, so the continue case keeps its own lines. Only the pause case and the paused-hits case, which click pause directly after loading, use `PausedGame`.

For the same reason, `HitTimes` is only used where the hits really are back to back with nothing checked in between. That is the paused-hits loop. The alien, inverse and small dino cases check state between their hits, such as h2 after the first alien hit, h3 after the second, and frames in between. Those single `Hit` calls stay as they are. The alien case also needs the return value of its first hit.

`Shown` replaces the find-and-read-active pattern in the cases I touch: the "continue" dialog in the pause case, the alien's h1, h2 and h3, the inverse's h2 and the inverse itself, and the three enemies in the paused-hits case. Where a case already holds the `GameObject`, for example `alien.activeSelf` or `dino.activeSelf`, it keeps reading the field directly, since a lookup by name would add nothing.

`AssertTally` replaces the three tally lines in the alien case, which expects 3, 3 and 1 after the third hit, and in the small dino case, which expects 1, 1 and 1 after the second hit. For example, after the alien's third hit the assertions today are `Assert.Equal(3, AlienController.count)`, then the same for `scoress` with 3 and for `kill` with 1. The new call `AssertTally(3, 3, 1)` performs those same three comparisons in the same order, so a failure still names the first field that is off.

The inverse case does not fit a full tally. It checks `Inverse.scoress`, which is a different class's static, and it never reads `AlienController.scoress`. I do not want to invent a value for that field. That case keeps its individual lines and only gains `Shown` for the h2 check and the final inactive check.

The test rules say I may sharpen cases but not loosen them, and the existing comments point at three checks that are claimed but not made.

The first is in the alien case. The comment says the second hit only shows h3 and that nothing counts until the third, yet only `count` is checked to be 0. Since the statics start from what `GameTest` reset, "nothing counts" means `scoress` and `kill` are 0 as well. So that point becomes `AssertTally(0, 0, 0)`. I extend the comment to say the third hit also adds 1 to kill, which the following `AssertTally(3, 3, 1)` checks.

The second is in the inverse case. After the first real hit, it checks `count` is 0 while `Inverse.scoress` is 1. The case's name says the inverse dies on the second hit, so `kill` must still be 0 at that point. I add that check. After the second hit the case already expects kill 1.

The third is in the paused-hits case. The comment says the count of 2 is Inverse's kill alone. The inverse case shows that an inverse kill brings `kill` to 1. If the alien and small dino really count for nothing while paused, `kill` must be exactly 1 after all nine hits. I add that check and reword the comment so it covers both the count of 2 and the single kill. I leave `Inverse.scoress` unchecked here, because a third hit on an inverse that is already gone may or may not add to it.

For the paused-hits case, the behaviour stays the same. Each of "alien", "smalldino" and "inverse" is hit three times in that order, all after the pause click. The alien and small dino remain active, the inverse ends inactive, and `count` is 2, now with `kill` at 1. For the pause case, the only difference is that the load and click come from `PausedGame`. The positions are still read after the pause and before the ten frames, so the comment about them holding stays true.

As edge cases, `HitTimes` with a count of 0 simply does nothing. Nothing passes a negative count, and the loop bound `i < times` would also do nothing for one. `Shown` throws just as the inline lookup did if `Find` returns null, so a missing object still fails the case at the same point. No names that other code relies on change: the class, its cases and its base stay as they are, and the helpers are new and private to the class. The header comment, which says each case starts from reset statics and that `Load` has run one frame, stays accurate, because `PausedGame` goes through `Scene.Load` exactly as before.

@@ -10,16 +10,41 @@
 
 public class GameSceneTests : GameTest {
 
+	// Loads the game scene and clicks its pause button, the state the pause cases start from.
+	static Scene PausedGame() {
+		Scene scene = Scene.Load("game");
+		scene.Click("pause");
+		return scene;
+	}
+
+	// Whether the object the host gave this name is active.
+	static bool Shown(Scene scene, string name) {
+		return scene.Find(name).activeSelf;
+	}
+
+	// Hits the named object the given number of times with the default shot, one after another.
+	static void HitTimes(Scene scene, string name, int times) {
+		for (int i = 0; i < times; i++) {
+			scene.Hit(name);
+		}
+	}
+
+	// Checks the tally that AlienController keeps for every enemy kind.
+	static void AssertTally(int count, int scoress, int kill) {
+		Assert.Equal(count, AlienController.count);
+		Assert.Equal(scoress, AlienController.scoress);
+		Assert.Equal(kill, AlienController.kill);
+	}
+
 	[Fact]
 	public void PauseOpensTheDialogAndStopsAliensAndDinos() {
-		Scene scene = Scene.Load("game");
-		scene.Click("pause");
+		Scene scene = PausedGame();
 		float alienX = scene.Find("alien").transform.position.x;
 		float dinoX = scene.Find("smalldino").transform.position.x;
 		// With timeScale at 0 the host sets each frame's deltaTime to 0/60 = 0, and the positions
 		// read before the ten frames must hold.
 		scene.Frames(10);
-		Assert.True(scene.Find("continue").activeSelf);
+		Assert.True(Shown(scene, "continue"));
 		Assert.False(pausegames.pause);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(alienX, scene.Find("alien").transform.position.x);
@@ -42,8 +67,8 @@
 		// c1 and o1 are the names the host gave the alien's empty Sprite fields, so they tell
 		// which sprite dd1 shows.
 		Assert.Equal("c1", SpriteOf(scene, "alien.dd1"));
-		Assert.False(scene.Find("alien.h1").activeSelf);
-		Assert.True(scene.Find("alien.h2").activeSelf);
+		Assert.False(Shown(scene, "alien.h1"));
+		Assert.True(Shown(scene, "alien.h2"));
 		x = alien.transform.position.x;
 		// Twenty frames of 1/60 s keep the alien still; after forty in all it walks again.
 		scene.Frames(20);
@@ -53,15 +78,13 @@
 		Assert.True(alien.transform.position.x > x);
 
 		scene.Hit("alien");
-		Assert.True(scene.Find("alien.h3").activeSelf);
+		Assert.True(Shown(scene, "alien.h3"));
 		// The second hit only shows h3; nothing counts until the third, which adds 3 to count and
-		// scoress.
-		Assert.Equal(0, AlienController.count);
+		// scoress and 1 to kill.
+		AssertTally(0, 0, 0);
 		Assert.True(alien.activeSelf);
 		scene.Hit("alien");
-		Assert.Equal(3, AlienController.count);
-		Assert.Equal(3, AlienController.scoress);
-		Assert.Equal(1, AlienController.kill);
+		AssertTally(3, 3, 1);
 		Assert.Equal(0, AlienController.cameraascheck);
 		Assert.False(alien.activeSelf);
 		Assert.NotNull(scene.Find("alien.ammo(Clone)"));
@@ -73,14 +96,15 @@
 		// A Terrain-tagged shot must count as no hit, so the next Pew shot is the first hit.
 		scene.Hit("inverse", "Terrain");
 		scene.Hit("inverse");
-		Assert.True(scene.Find("inverse.h2").activeSelf);
+		Assert.True(Shown(scene, "inverse.h2"));
 		Assert.Equal(1, Inverse.scoress);
 		Assert.Equal(0, AlienController.count);
+		Assert.Equal(0, AlienController.kill);
 		scene.Hit("inverse");
 		Assert.Equal(2, Inverse.scoress);
 		Assert.Equal(2, AlienController.count);
 		Assert.Equal(1, AlienController.kill);
-		Assert.False(scene.Find("inverse").activeSelf);
+		Assert.False(Shown(scene, "inverse"));
 	}
 
 	[Fact]
@@ -93,26 +117,23 @@
 		scene.Frames(20);
 		Assert.Equal(x, dino.transform.position.x);
 		scene.Hit("smalldino");
-		Assert.Equal(1, AlienController.count);
-		Assert.Equal(1, AlienController.scoress);
+		AssertTally(1, 1, 1);
+		Assert.False(dino.activeSelf);
+	}
+
+	[Fact]
+	public void HitsWhilePausedCountOnlyForInverse() {
+		Scene scene = PausedGame();
+		foreach (string name in new[] { "alien", "smalldino", "inverse" }) {
+			HitTimes(scene, name, 3);
+		}
+		Assert.True(Shown(scene, "alien"));
+		Assert.True(Shown(scene, "smalldino"));
+		Assert.False(Shown(scene, "inverse"));
+		// Each enemy took three hits while paused, and the count of 2 and the single kill are
+		// Inverse's alone.
+		Assert.Equal(2, AlienController.count);
 		Assert.Equal(1, AlienController.kill);
-		Assert.False(dino.activeSelf);
-	}
-
-	[Fact]
-	public void HitsWhilePausedCountOnlyForInverse() {
-		Scene scene = Scene.Load("game");
-		scene.Click("pause");
-		foreach (string name in new[] { "alien", "smalldino", "inverse" }) {
-			scene.Hit(name);
-			scene.Hit(name);
-			scene.Hit(name);
-		}
-		Assert.True(scene.Find("alien").activeSelf);
-		Assert.True(scene.Find("smalldino").activeSelf);
-		Assert.False(scene.Find("inverse").activeSelf);
-		// Each enemy took three hits while paused, and the count of 2 is Inverse's kill alone.
-		Assert.Equal(2, AlienController.count);
 	}
 
 	[Fact]
